Each row of the order item list gives the ordered and the validated quantity as two separate figures, and whoever is validating has to subtract one from the other to see how far along a line is. That is slow on a long order, and an over-validated line is easily missed. Once validation of an item has begun and the two quantities differ, the row should say in words how much is outstanding or how much is over, and stay current as the figures change. Rows that match or have not been started should look as they do now.

Today a row is a two-row grid: a quantity line with type, ordered quantity, validated quantity, validated weight and a read-only checkbox, and under it a product line with code and description. The two quantities sit next to each other, but nothing relates them. The checkbox reflects a yes or no and cannot say by how much a line is short or over. The need comes straight from that layout: the row holds both numbers and leaves the subtraction to the reader.

The missing piece is a value that depends on two item properties at once. A plain binding, the kind this template uses for its cells, follows one path, so no format string on either quantity can produce a difference. A property on the item class would do it, but that class belongs to other code, and the wording and the one-decimal display are concerns of this row. I would rather keep the calculation here, next to the template that needs it.

Forms has a multi-value binding in its later releases, and that would be the other obvious route. It ties the page to a minimum version of the library, which I would have to check first. A small private label with two bindable quantities does the same job with bindings by name, which the template already uses for the background. Each quantity has a change callback that recomputes the text, so a change to either figure updates the line, provided the item announces its changes, as it probably does for the existing cells.

I declare both quantities as double. The types on the item are probably decimal or double, and the binding engine converts between numeric types when it sets the target, so either works. If the item's quantities turn out to be nullable, a null would not convert and the label could keep an earlier figure in a reused row, so the item class deserves a look before this goes in.

The rule has two parts. The line shows only when the validated quantity is above zero, because on a fresh order every row would otherwise repeat its full ordered quantity as outstanding, which is noise. It also shows only when the difference, rounded to one decimal, is not zero. Rounding before the comparison matters: without it, a residue from floating-point subtraction or a gap of 0.04 would produce a line announcing an outstanding amount of 0.0. The same rounded number is then formatted, so the test and the text cannot disagree.

Take an item with 12 ordered and 7.5 validated. At present the row shows its quantity line and its product line and nothing more; with the change a bold line reading "Outstanding: 4.5" appears under the product. With 10 ordered and 12 validated the present row again offers no comment, and the new one reads "Over: 2.0". With 12 ordered and 0 validated, or 12 and 12, the label stays hidden.

Placement needs some care. A sixth column in the quantity line would narrow the other five and probably break the match with column headings elsewhere on the page. A third row in the outer grid looks natural, but the grid counts its row spacing even when that row's only child is hidden, so every unaffected item would grow slightly. I therefore stack the product grid and the new label in the existing Auto row, with zero spacing. A stack gives a hidden child no room, so rows without a difference keep their height. The fixed 25-unit quantity row is untouched.

The background colour comes from the item and can vary, so I do not give the line a colour of its own that might be unreadable on some of them; bold weight sets it apart. The label starts out hidden, because a new row whose quantities are both zero never triggers a change callback and would otherwise present an empty, visible label. The comment about the Auto row and the description at the top of the file both need to mention the new line. The page's constructor is not affected, so code that creates the page carries on as before.

A test should pin down the label's outcome for pairs of quantities: short, over, equal, not started, and a gap that rounds to zero. It should also change the validated quantity after the row is bound, from 7.5 to 12 against 12 ordered, and expect the line to vanish, then rebind the row to another item and expect that item's difference. One thing remains to be checked on a device: that the list measures a row again when the line appears while the row is on screen.

@@ -2,9 +2,11 @@
  * Builds the per-item data template for the order item list in code instead of XAML. Each row is a
  * two-row grid whose background binds to BackgroundColour: a five-column quantity row (type,
  * ordered quantity, validated quantity, validated weight, a read-only validated checkbox) above a
- * product row of code and description. Text cells come from CreateCellLabel, which binds a
+ * product row of code and description, with a line below it that states any difference between the
+ * ordered and validated quantities. Text cells come from CreateCellLabel, which binds a
  * vertically centred label to the named item property.
  */
+using System;
 using Syncfusion.XForms.Buttons;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,7 +28,7 @@
                 };
                 itemGrid.SetBinding(VisualElement.BackgroundColorProperty, "BackgroundColour");
                 // The top row is fixed at 25 units for the quantity line; the Auto row below grows
-                // with the description.
+                // with the description and the quantity difference line.
                 itemGrid.RowDefinitions.Add(new RowDefinition { Height = 25 });
                 itemGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -66,7 +68,17 @@
                 descriptionLabel.MaxLines = 4;
                 productGrid.Children.Add(descriptionLabel, 1, 0);
 
-                itemGrid.Children.Add(productGrid, 0, 1);
+                var differenceLabel = new QuantityDifferenceLabel();
+                differenceLabel.SetBinding(QuantityDifferenceLabel.OrderedQtyProperty, "ItemQty");
+                differenceLabel.SetBinding(QuantityDifferenceLabel.ValidatedQtyProperty, "ValidatedQty");
+
+                // A stack gives a hidden child no space, so an item without a difference is no
+                // taller than its product row.
+                itemGrid.Children.Add(new StackLayout
+                {
+                    Spacing = 0,
+                    Children = { productGrid, differenceLabel }
+                }, 0, 1);
 
                 return itemGrid;
             });
@@ -79,5 +91,43 @@
             label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
             return label;
         }
+
+        // States how far the validated quantity is from the ordered one. Hidden until validation of
+        // the item has begun, and whenever the two quantities agree.
+        private sealed class QuantityDifferenceLabel : Label
+        {
+            public static readonly BindableProperty OrderedQtyProperty = BindableProperty.Create(
+                nameof(OrderedQty), typeof(double), typeof(QuantityDifferenceLabel), 0d, propertyChanged: OnQuantityChanged);
+
+            public static readonly BindableProperty ValidatedQtyProperty = BindableProperty.Create(
+                nameof(ValidatedQty), typeof(double), typeof(QuantityDifferenceLabel), 0d, propertyChanged: OnQuantityChanged);
+
+            public QuantityDifferenceLabel()
+            {
+                FontAttributes = FontAttributes.Bold;
+                IsVisible = false;
+            }
+
+            public double OrderedQty
+            {
+                get => (double)GetValue(OrderedQtyProperty);
+                set => SetValue(OrderedQtyProperty, value);
+            }
+
+            public double ValidatedQty
+            {
+                get => (double)GetValue(ValidatedQtyProperty);
+                set => SetValue(ValidatedQtyProperty, value);
+            }
+
+            private static void OnQuantityChanged(BindableObject bindable, object oldValue, object newValue)
+            {
+                var label = (QuantityDifferenceLabel)bindable;
+                // Rounded to the one decimal place shown, so the line never reports "0.0".
+                double difference = Math.Round(label.ValidatedQty - label.OrderedQty, 1);
+                label.Text = difference < 0 ? $"Outstanding: {-difference:F1}" : $"Over: {difference:F1}";
+                label.IsVisible = label.ValidatedQty > 0 && difference != 0;
+            }
+        }
     }
 }
